The data dictionary window lists every caption mapping in one long grid ordered by Id, with no way to narrow it down. Once the table holds more than a screenful of entries, checking whether a caption is already mapped, or finding the one to change or delete, means scrolling and reading row by row. Add a way to find rows by a piece of text that matches either the original or the new caption. The narrowed list should survive adding, editing and deleting, and there should be a quick way back to the full list.

Today BindTranslate issues one fixed query, " select Id, Source, Target from tb_Translate order by Id ", and puts the whole result in the grid. It then clears selectedId and both editors. Load calls it once, and add, edit and delete each call it again after a successful write. Nothing in the window limits what the grid shows, so the user's only way to find an entry is to scroll. That is the gap I want to close. The window exists so people can look up and adjust caption mappings, and it should help them find one.

The feature I want is a third row in the top panel. It holds a label, a text box for the filter and two buttons, one to query and one to reset. When the filter is empty the grid lists everything, exactly as it does now. When the filter has text, the grid lists only rows whose Source or Target contains that text. Matching both columns matters: a user may remember the old caption they want to rename or the new caption they already chose, and either should find the row.

The filter belongs inside BindTranslate rather than in a separate query method. Add, edit and delete all rebind through BindTranslate, so putting the filter there keeps it in force after every write without touching those three handlers. If a user narrows the list to rows containing "客户", edits one of them and saves, the grid still shows just the "客户" rows with the edited row among them. That fits the workflow far better than snapping back to the full table.

I could instead filter on the client side through the DataTable's view, using a RowFilter on the bound table. That avoids building SQL, but it needs its own escaping rules for the filter expression. It also splits the source of truth: every rebind would have to reapply the view filter. Building the where clause next to the existing select is closer to how the file already works. Every statement in this class is a StringBuilder sent to DBHelper, with values wrapped by DBHelper.Param, except the delete, whose Ids go through ReportHelper.IdParams. So the pattern becomes DBHelper.Param("%" + txtFilter.Text + "%"), and that single string is reused for both the Source like and Target like conditions. The edit handler already reuses the result of Param for source and id in the same way.

Consider a concrete case with three rows: Source "客户名称" mapped to "买家名称", Source "订单号" mapped to "单号", and Source "客户电话" mapped to "联系电话". Under the present lines, typing anything anywhere changes nothing and the grid shows all three. Under the new lines, a filter of "客户" produces a where clause matching Source like the quoted "%客户%" or Target like the same. The grid then shows the first and third rows, and lblMsg reads "共找到 2 条数据". A filter of "单号" matches the second row through its Target as well as its Source, so that row appears once. The or combines the two columns in a single where clause, so a row matching both is not listed twice.

Whitespace is handled the same way CheckInput handles the editors. The filter text is trimmed and written back into the box. That way a filter of only spaces behaves as an empty filter and lists everything, and what the query used is what the user sees. Characters such as % or _ typed into the filter still act as like wildcards. I accept that: escaping them depends on the database's like escape syntax, which this file never touches, and the only cost is a broader match, never a wrong write.

The query button rebinds and reports how many rows were found, using dgv.Rows.Count. AllowUserToAddRows is false on this grid, so there is no placeholder new row inflating that count. The reset button empties the filter box, rebinds and clears lblMsg, so the previous "found" text does not linger over the full list. Pressing Enter in the filter box runs the same query. A KeyDown handler on the TextEdit checks for Keys.Enter, sets SuppressKeyPress so the control does not beep, and calls the query handler directly. Typing a word and hitting Enter is what most people will try first.

One consequence needs thought. After a successful add with a filter in force, the new row may not match the filter, so it does not appear in the grid even though lblMsg says "增加成功". I considered clearing the filter on add, or replacing it with the new Source. Either would make add behave differently from edit and delete, and it would throw away the user's filter without asking. I prefer to keep the filter sticky everywhere. The success message still tells the truth, and the reset button is one click away. If a user adds a mapping whose Source matches the current filter, it shows up at once, which is the common case when someone searches for a caption, finds it missing and adds it.

BindTranslate still empties selectedId and both editors on every rebind, and that now includes query and reset. So edit is refused until a row is clicked again after filtering. That is right, because the previously clicked row may no longer be in the grid. The DataBindingComplete handler still calls ClearSelection after each bind, so delete after a query also needs an explicit choice. Delete works by the Ids of the selected grid rows, so with a filter in force it can only remove rows the user can see. That is the safe direction.

In the designer part, the four controls need fields, instantiation, placement and a place in the panel's AddRange. The panel's Height grows from 80 to 116 to make room for a row at y 80, below the buttons that sit at y 44 with height 28. The label sits at x 12 like the "原名称" label. The filter box starts at x 70 like txtSource and is wide enough to reach the end of txtTarget, at 303 plus 160. The two buttons follow at 475 and 553, which fits inside the client width of 636. The buttons carry plain captions "查询" and "重置" in the same style as "增加", "修改" and "删除". Load calls ReceiptHelper.InitTranslate(this), which probably walks the form's controls, so the new captions can themselves be remapped through this dictionary like any other.

The file's header comment says BindTranslate fills the grid and resets the editors and selectedId. Once the filter exists, that description is incomplete. I will extend it to say that the grid is limited by the filter text when one is given, that the filter stays in force across add, edit and delete, and that the query and reset actions exist. I will also put a short comment inside BindTranslate explaining why the filter box is deliberately not cleared there, unlike the two editors.

Nothing the rest of the program relies on changes. The form is still created with new FrmTranslate() from the main form and opened by the editor tests through TestUtil.Open. The constructor, the class name and the existing control names stay as they are. With an empty filter, which is the state right after Load, the select issued is the same select with the same ordering. The add, edit and delete messages are unchanged, so existing expectations keep holding.

A test should pin down four things. First, opening the form with no filter lists every row, as before. Second, setting the filter to a substring of one row's Target and running the query lists just that row and reports a count of one. Third, after an edit with a filter in force, the filter text remains and the grid still lists only matching rows. Fourth, reset brings back the full count and clears the message. A filter of only spaces should be trimmed to empty and list everything, and that also deserves a case.

@@ -1,6 +1,9 @@
 /*
  * Maintains tb_Translate rows that map a source caption to a target caption. Load adds three bound
- * columns, then BindTranslate fills the grid and resets the editors and selectedId; a cell click
+ * columns, then BindTranslate fills the grid and resets the editors and selectedId; when the filter
+ * box holds text, only rows whose Source or Target contains it are listed, and the filter stays in
+ * force across add, edit and delete until it is reset. Query shows the match count in lblMsg, and
+ * reset lists every row again. A cell click
  * loads one row back into the editors. Add and edit guard their SQL with not exists so that no two
  * rows share a Source. Delete removes all selected rows. Results go to lblMsg, except a missing
  * selection, which goes through MT.Error.
@@ -27,6 +30,10 @@
         private SimpleButton btnEdit;
         private SimpleButton btnDelete;
         private LabelControl lblMsg;
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
+        private SimpleButton btnQuery;
+        private SimpleButton btnReset;
         private DataGridView dgv;
         /// <summary>
         /// Id of the row last clicked. It is emptied on every rebind, so edit is refused until a
@@ -53,7 +60,18 @@
 
         private void BindTranslate()
         {
-            dgv.DataSource = DBHelper.GetDataTable(new StringBuilder(" select Id, Source, Target from tb_Translate order by Id "));
+            // An empty filter lists every row; otherwise only rows whose Source or Target contains
+            // the filter text are listed. Unlike the editors, the filter box is not cleared here,
+            // so it stays in force after add, edit and delete.
+            txtFilter.Text = txtFilter.Text.Trim();
+            var sb = new StringBuilder(" select Id, Source, Target from tb_Translate ");
+            if (txtFilter.Text.Length > 0)
+            {
+                string pattern = DBHelper.Param("%" + txtFilter.Text + "%");
+                sb.Append(" where Source like " + pattern + " or Target like " + pattern);
+            }
+            sb.Append(" order by Id ");
+            dgv.DataSource = DBHelper.GetDataTable(sb);
             selectedId = "";
             txtSource.Text = "";
             txtTarget.Text = "";
@@ -144,6 +162,27 @@
             }
         }
 
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            BindTranslate();
+            lblMsg.Text = string.Format("共找到 {0} 条数据", dgv.Rows.Count);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtFilter.Text = "";
+            BindTranslate();
+            lblMsg.Text = "";
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the filter box runs the same query as the button.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            btnQuery_Click(sender, e);
+        }
+
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -175,6 +214,10 @@
             this.btnEdit = new SimpleButton();
             this.btnDelete = new SimpleButton();
             this.lblMsg = new LabelControl();
+            this.lblFilter = new LabelControl();
+            this.txtFilter = new TextEdit();
+            this.btnQuery = new SimpleButton();
+            this.btnReset = new SimpleButton();
             this.dgv = new DataGridView();
             this.pnlEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
@@ -183,9 +226,10 @@
             // pnlEdit
             // 
             this.pnlEdit.Controls.AddRange(new Control[] { this.lblSource, this.txtSource, this.lblTarget, this.txtTarget,
-                this.btnAdd, this.btnEdit, this.btnDelete, this.lblMsg });
+                this.btnAdd, this.btnEdit, this.btnDelete, this.lblMsg,
+                this.lblFilter, this.txtFilter, this.btnQuery, this.btnReset });
             this.pnlEdit.Dock = DockStyle.Top;
-            this.pnlEdit.Height = 80;
+            this.pnlEdit.Height = 116;
             this.pnlEdit.Name = "pnlEdit";
             // 
             // lblSource / txtSource / lblTarget / txtTarget
@@ -227,6 +271,26 @@
             this.lblMsg.Location = new Point(280, 50);
             this.lblMsg.Name = "lblMsg";
             // 
+            // lblFilter / txtFilter / btnQuery / btnReset
+            // 
+            this.lblFilter.Location = new Point(12, 83);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找";
+            this.txtFilter.Location = new Point(70, 80);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(393, 24);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.btnQuery.Location = new Point(475, 78);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new Size(70, 28);
+            this.btnQuery.Text = "查询";
+            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.btnReset.Location = new Point(553, 78);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(70, 28);
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // dgv
             // 
             this.dgv.AllowUserToAddRows = false;
